TestFile keeps most of its settings as a base property with an "Or" partner, but offers no way to ask which of those pairs a test actually uses. Anyone who wants an overview has to name every property twice and easily misses one. Let a test report its filled-in pairs with both values, in a stable order, leaving the stored values as they are.

The class is a plain holder of text. Its header says that most string properties come in pairs, a base one and a second one ending in "Or", and also that the class does not link the two. The constructor fills in only Group, so every string is null until something assigns it. The form copies these values one by one, for example CSN and ALL_ARCHOr, and that suits it because each value has its own control. Code that wants to know which pairs a test uses gets no help: it must spell out both halves of every pair and check each for null.

I want one method on the class, GetFilledPairs, that answers this. The pairing already exists as a naming rule, so I let the method follow that rule: for each public property it looks for another whose name is the same plus "Or", and skips the property if there is none. The alternative is a handwritten table of names, but that is a second list to keep in step with the properties, and a forgotten entry would go unnoticed. The price is that the "Or" suffix now carries meaning, which the header comment should say. I make it a method and not a property, because other code may walk the properties of this class, and a new one could turn up there as if it were a setting.

The result is keyed by the base name, and each entry holds the base text and the "Or" text. Reflection promises no particular order, so I use a SortedDictionary with ordinal comparison, which needs the System namespace for StringComparer. A pair counts as filled when at least one side is neither null nor empty. Whitespace or a word such as "False" counts as text, since the class does not interpret its values. What the form's radio button helper returns for an unchecked button still has to be checked before anyone reads "filled" as "switched on" for those pairs.

Take a test where only CSN is set, to "abc", and ALL_ARCHOr is set to "1". Today a caller finds this out only by reading ALL_ARCH, ALL_ARCHOr, CSN, CSNOr and all the others separately. With the method it gets two entries: first ALL_ARCH with null and "1", then CSN with "abc" and null. A fresh TestFile gives an empty dictionary, and so does one where a paired property holds only an empty string.

A test should pin down those cases: base only, "Or" only, both sides, and neither. It should also show that Group never appears, even with names in it, because it has no partner, and that the keys come out in ordinal order. Calling the method must leave every property untouched; it only reads, so existing callers that set and read single properties get what they get now. The header sentence denying any link between partners becomes untrue, so I reword it and keep the point that the class neither reads files nor checks values.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one test as plain text: a name, a list of group names and many string
  * properties, most of them in pairs where a second property ending in "Or" sits beside a base one.
- * The class only stores values; it does not read files, check values or link a property to its
- * "Or" partner. Only Group gets a value on construction, so every string property is null until
+ * The class stores values; it does not read files or check values. GetFilledPairs matches a
+ * property to its "Or" partner by name alone, so a new pair must keep to that naming.
+ * Only Group gets a value on construction, so every string property is null until
  * something assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -134,5 +136,29 @@
         {
             Group = new List<string>();
         }
+        /// <summary>
+        /// Returns the pairs in which at least one side holds text, sorted by the name of the base
+        /// property. In each entry Key is the base value and Value is the "Or" value, both as
+        /// stored, so one of them can be null. Properties without an "Or" partner are left out.
+        /// </summary>
+        public SortedDictionary<string, KeyValuePair<string, string>> GetFilledPairs()
+        {
+            var pairs = new SortedDictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal);
+            foreach (var baseProperty in typeof(TestFile).GetProperties())
+            {
+                var orProperty = typeof(TestFile).GetProperty(baseProperty.Name + "Or");
+                if (orProperty == null)
+                {
+                    continue;
+                }
+                string baseValue = baseProperty.GetValue(this, null) as string;
+                string orValue = orProperty.GetValue(this, null) as string;
+                if (!string.IsNullOrEmpty(baseValue) || !string.IsNullOrEmpty(orValue))
+                {
+                    pairs.Add(baseProperty.Name, new KeyValuePair<string, string>(baseValue, orValue));
+                }
+            }
+            return pairs;
+        }
     }
 }
